Setting a DC generator can report the wrong failure. Execute wraps the instrument lookup, the cast, reading the voltage and current, the call to the generator and the settle wait in one try block. It then relies on exception types to tell what went wrong. Any InvalidCastException or KeyNotFoundException from the later work is reported as a bad instrument type or an unknown frame node ID, which sends the operator to the wrong place. Only a failed lookup or cast should get those messages. Everything after that should be reported as a general execution error, and operator pauses must still pass through unchanged.

Execute uses the exception type to identify the failure. It opens one try block, indexes stepExecutionController.TestInstrumentDictionary with TestFrameNodeID.Value, casts the result to IDcGenerator, reads Setting.Voltage.Value and Setting.Current.Value, calls SetParameters and may sleep. After that block sit four handlers. An InvalidCastException becomes ThrowBadInstrumentCastException("DC Generator", …). A KeyNotFoundException becomes ThrowBadFrameNodeIDException with the node ID. A ManualTestPauseException is rethrown untouched. Anything else goes to ThrowGeneralExecutionException.

The first two handlers only make sense for the first line of the try block. Their messages are about the instrument: the node ID is unknown, or the node is not a DC generator. Because the try covers everything after the lookup, the same two exception types from any later line get the same messages. The loop-overridable values are resolved at execution time, as the comment above SetParameters says. That resolution probably looks up loop variables by name somewhere, and a driver behind SetParameters may well use a dictionary or a conversion of its own. Any of those can throw one of the two types, and the step would then blame the frame node or the instrument type.

Here is an example. Node 7 maps to a working DC generator, but reading Setting.Voltage.Value fails with a KeyNotFoundException because an override it depends on is missing. Today the step reports a bad frame node ID of 7, which is false, and the operator starts checking the test frame configuration. With the change the same exception reaches ThrowGeneralExecutionException, which reports a general execution failure and carries the real exception. If node 7 does not exist in the dictionary at all, both versions report a bad frame node ID of 7. The same holds for an InvalidCastException from inside SetParameters: it is a bad instrument type today and a general execution error after the change. A node that exists but holds a different kind of instrument is still a bad instrument type.

The fix is to give each part of the step its own scope instead of one broad scope sorted by exception type. I declare dcGenerator before any try block, initialised to null. The dictionary index and the cast get their own try, with the two specific handlers plus a general one. The general handler matters because the lookup line can fail in other ways, for example TestFrameNodeID.Value on a step without a node ID. Today such a failure lands in ThrowGeneralExecutionException, and it should keep doing so. The rest of the step then runs in a second try that keeps only the ManualTestPauseException rethrow and the general handler. The order of the remaining handlers and the text passed to each helper stay the same.

I considered avoiding exceptions altogether by checking for the key first and using an as-cast. That does not fit the helpers the file calls. ThrowBadInstrumentCastException and ThrowBadFrameNodeIDException take the original InvalidCastException and KeyNotFoundException, so I would have to build those exceptions myself with different messages and no real origin. Catching the exceptions the framework throws, but only around the one line that can legitimately throw them, keeps the reports the same for genuine lookup failures. I also rejected nesting the lookup try inside the outer one. The helpers presumably throw, and their exceptions would then be caught by the outer general handler and wrapped a second time, changing what callers see for a bad node ID.

There are two ordering details. Handlers in a single try do not catch exceptions thrown by sibling handlers. So whatever ThrowBadFrameNodeIDException or ThrowBadInstrumentCastException throws still leaves Execute directly, as it does now, and is not rewrapped by the general handler in the same block. The second try only starts after the first has finished, so a helper's exception cannot reach it either. The null initialiser is only there to satisfy definite assignment. If the helpers throw, as the return after the old catches suggests, the second block never sees a null generator.

The header comment says what Execute does but nothing about how failures are classified. Since the classification is now deliberate and visible to callers, I extend that comment with one sentence. I also add a short comment above the lookup try, so nobody widens it again later. The existing comment about reading Value at execution time is still true. SetDcGenerator3PhaseFunctionClass only uses the static GetDcChannelSetting, and ProgramStepClass only uses the constructor. Neither is touched. The three-phase step probably has the same broad try and may deserve the same treatment, but that belongs to that class.

A test should pin down four outcomes. An unknown node ID still produces the bad frame node ID report. A node holding a non-DC instrument still produces the bad instrument cast report. A KeyNotFoundException or InvalidCastException raised while resolving the setting or inside SetParameters now produces the general execution report. A ManualTestPauseException raised from SetParameters still propagates unwrapped. A fake IDcGenerator that throws on demand is enough to drive the last two, a non-DC instrument in the dictionary covers the cast case, and a dictionary without the key covers the first.

The only change a caller can notice is which helper reports those two exception types when they come from after the lookup. Successful runs, the settle sleep, the returned null and every other failure path behave as before.

@@ -2,7 +2,9 @@
  * Sets the voltage and current of one DC generator channel, then waits for a settle time. The
  * constructor reads the frame node ID, channel, settle time and a "setting" element. Execute looks
  * up the instrument in the controller's TestInstrumentDictionary, casts it to IDcGenerator, and
- * sends a DcChannel built from the setting's values.
+ * sends a DcChannel built from the setting's values. Only a failed lookup or cast is reported as a
+ * bad frame node ID or a bad instrument type; anything that fails afterwards is reported as a
+ * general execution error.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,29 @@
 
         public override List<FunctionResultClass> Execute(StepExecutionControllerClass stepExecutionController)
         {
+            IDcGenerator dcGenerator = null;
+
+            // Only the lookup and the cast are guarded here, so that a missing node ID or a wrong
+            // instrument type is reported as such and nothing later in the step is mistaken for it.
             try
             {
-                IDcGenerator dcGenerator = (IDcGenerator)stepExecutionController.TestInstrumentDictionary[TestFrameNodeID.Value];
+                dcGenerator = (IDcGenerator)stepExecutionController.TestInstrumentDictionary[TestFrameNodeID.Value];
+            }
+            catch (InvalidCastException invalidCastException)
+            {
+                ThrowBadInstrumentCastException("DC Generator", invalidCastException);
+            }
+            catch (KeyNotFoundException keyNotFoundException)
+            {
+                ThrowBadFrameNodeIDException(TestFrameNodeID.Value, keyNotFoundException);
+            }
+            catch (Exception exception)
+            {
+                ThrowGeneralExecutionException(exception);
+            }
+
+            try
+            {
 
                 // Each quantity's Value is read here at execution time, not in the constructor.
                 dcGenerator.SetParameters(Channel, new DcChannel(Setting.Voltage.Value, Setting.Current.Value));
@@ -60,14 +82,6 @@
                 {
                     System.Threading.Thread.Sleep((int)SettleTimeMs);
                 }
-            }
-            catch (InvalidCastException invalidCastException)
-            {
-                ThrowBadInstrumentCastException("DC Generator", invalidCastException);
-            }
-            catch (KeyNotFoundException keyNotFoundException)
-            {
-                ThrowBadFrameNodeIDException(TestFrameNodeID.Value, keyNotFoundException);
             }
             catch (ManualTestPauseException)
             {
